The host hooks treat each StartOfRound.Start as the start of a new lobby and reset most session state there, but two pieces of state still leak from one lobby into the next. The hour tracker keeps the last hour from the previous lobby, so a new lobby's first hour can go unannounced. The intro line scheduled three seconds after Start still fires if the lobby was left or replaced in the meantime, so it can reach a menu or be duplicated. Each Start should begin a clean session, and work scheduled by an older one should be dropped.

The file holds four host-only postfixes. The one on StartOfRound.Start is where per-lobby state is meant to be cleared. It seeds default exclusions, resets the desk guard, lobby guard, join log and desk return state, registers the tournament gate, and starts a coroutine that waits three seconds before it announces the suite and possibly warns that SimpleLobby is missing. The header comment describes it as the place that "resets session state".

Two pieces of state are missed by that reset. The first is `_lastHour` in `TimeOfDayUpdatePatch`. It is a static that starts at -1 so the first Update on the host counts as a change, but nothing ever puts it back to -1. After the host leaves a lobby and hosts another, the field still holds whatever hour it last saw. If the new lobby's first Update reads that same hour, `__instance.hour == _lastHour` returns early. `ScrapUpdateFeature.OnHourChanged` and `TimeAnnounceFeature.OnHourChanged` are then not called for that hour, so the promise in the doc comment only holds for the first lobby after the game loads.

The second is the `StartupLine` coroutine. It runs on the coroutine runner, which probably outlives the ship scene, and it has no idea which Start scheduled it. If the host leaves within three seconds, `Core.SuiteAnnounce.MaybeAnnounce` still runs after the wait, because the host check only guards the SimpleLobby warning. If the host leaves and hosts again within those three seconds, two coroutines are alive and both fire in the new lobby. Each one calls `MaybeAnnounce`, and each one can send the warning, since `nm.IsHost` is true again by then.

Both problems come from the same missing idea: nothing in these hooks can tell one Start from the next. I want a small session counter that each StartOfRound.Start advances. Per-lobby state then compares against it instead of every piece needing its own reset call. I am adding a tiny internal static class, `GameEventSession`. It holds an int id that starts at 0, a `Begin()` that increments it and returns the new value, and `IsCurrent(int)`. The Start postfix calls `Begin()` as its first statement inside the try. That way a failure in the seeder or one of the resets cannot stop the new session from opening.

For the hour tracker, one option is to have `Begin()` reach into `TimeOfDayUpdatePatch` and set `_lastHour` back to -1. I prefer that the tracker remembers which session its stored hour belongs to, in a new `_hourSession` field. On each host Update, if that differs from `GameEventSession.Id`, it adopts the current id and clears `_lastHour` to -1 before comparing hours. This keeps the hour logic inside its own class, and it works whatever order Start and the next Update happen to run in. `_hourSession` starts at -1, which can never equal an id, so the very first host Update also clears the hour. That matches what the -1 initial value already did. The clearing sits after the host check and before the hour comparison, so clients still return as before. The tournament behaviour is unchanged: `_lastHour` is still stored before the tournament check, so an hour that passes during a tournament stays skipped for good. I am updating the doc comment on `_lastHour` to say "in each session".

For the intro line, I could keep a handle to the running coroutine and stop it on the next Start. That depends on the runner exposing `StopCoroutine` and on the handle surviving the scene change, which I would have to check. Passing the session id into `StartupLine` and checking it after the wait needs nothing beyond what the file already has. A stale coroutine simply ends with `yield break` when its id is no longer current. The session check alone does not cover the case where the host left and nothing replaced the lobby. For that case I also test `StartOfRound.Instance == null`. StartOfRound is a Unity object, so the overloaded equality treats a destroyed ship as null. After leaving to the menu, the old coroutine then neither announces nor warns.

The rest of the intro line stays as it is. A current coroutine, in a lobby that still has a ship, waits the same three seconds, calls `MaybeAnnounce("local.simplesell")` with the same argument, and keeps the host and `LobbyBridge.Loaded` checks with the same warning text. Only stale runs are dropped. The comment above the wait now says both the session and host checks happen after it. The comment above `StartCoroutine` says the line is dropped if a newer Start comes first.

Here is a concrete hour case. The host plays a lobby whose last observed hour is 0 and leaves. In the next lobby the first host Update also reads hour 0. Today `_lastHour` is 0, the equality holds, and no hour-changed call happens until the hour moves to 1. With the session check, `GameEventSession.Id` has gone from 1 to 2 while `_hourSession` is still 1. The tracker adopts 2, sets `_lastHour` to -1, the comparison fails, `_lastHour` becomes 0, and both features get their `OnHourChanged` call for hour 0.

Here is an intro case. Start runs at time 0 and opens session 1. The host leaves and hosts again at time 2, and that Start opens session 2. Today the first coroutine fires at 3 and the second at 5, so the new lobby gets two intro attempts and possibly two warnings. With the change, the first coroutine wakes at 3, sees that `IsCurrent(1)` is false, and ends. Only the session 2 coroutine announces, at 5. If the host had instead left at 2 and gone no further, the first coroutine wakes at 3 with session 1 still current but `StartOfRound.Instance` null, and it ends without a word.

I am deliberately not touching the landing and egg postfixes. They hold no state of their own in this file, so the session gives them nothing to compare. Within one lobby, StartOfRound.Start runs once, so the counter does not move between days. The hour tracker and every day-to-day behaviour inside a lobby are unchanged. The header comment gets a sentence about sessions, so it no longer overstates what the Start reset covers.

Edge cases: the counter is an int that goes up once per lobby, so overflow is not a practical concern. `Begin()` runs on the main thread like every other hook here, so no locking is needed. If a host Update somehow ran before the first Start, `Id` would be 0 and `_hourSession` -1, so the tracker clears and adopts 0. When Start later moves to 1 it clears once more, which at worst announces the current hour a second time at lobby creation. That seems far better than missing one.

A test should pin down three things. Under one session, repeated Updates at the same hour call the features once. After `Begin()`, an Update at the previously stored hour calls them again. A `StartupLine` enumerator created for session n, advanced past its wait after `Begin()` has moved to n+1, finishes without calling `MaybeAnnounce`. A fourth case is that the current session's enumerator still announces when the ship exists.

@@ -1,7 +1,9 @@
 /*
  * These host-only hooks pass game events to features: each change of hour, each
  * StartOfRound.Start, the end of level generation and egg spawns. StartOfRound.Start resets
- * session state and schedules an intro line. Every handler logs and swallows its own exceptions,
+ * session state and schedules an intro line. Each Start also opens a new session: the hour
+ * tracker starts over, and an intro line scheduled by an earlier Start is dropped instead of
+ * firing into the new lobby or the menu. Every handler logs and swallows its own exceptions,
  * so the game's method always continues.
  */
 using HarmonyLib;
@@ -10,13 +12,42 @@
 
 namespace SimpleSell.Patches
 {
+    /// <summary>
+    /// Counts StartOfRound.Start calls so state kept by these hooks can tell one lobby from the
+    /// next. Each Start opens a new session; 0 means no Start has run since the game loaded.
+    /// </summary>
+    internal static class GameEventSession
+    {
+        private static int _id;
+
+        internal static int Id => _id;
+
+        /// <summary>
+        /// Opens a new session and returns its id. Work scheduled under an older id is stale.
+        /// </summary>
+        internal static int Begin()
+        {
+            _id++;
+            return _id;
+        }
+
+        internal static bool IsCurrent(int id) => id == _id;
+    }
+
     [HarmonyPatch(typeof(TimeOfDay), "Update")]
     internal static class TimeOfDayUpdatePatch
     {
         /// <summary>
-        /// -1 matches no hour, so the first Update on the host counts as a change.
+        /// -1 matches no hour, so the first Update on the host in each session counts as a change.
         /// </summary>
         private static int _lastHour = -1;
+
+        /// <summary>
+        /// Session the stored hour belongs to. When a new StartOfRound.Start opens another
+        /// session, the stored hour is dropped so the new lobby's first hour is announced even
+        /// if it equals the last hour seen in the previous lobby. -1 matches no session.
+        /// </summary>
+        private static int _hourSession = -1;
 
         [HarmonyPostfix]
         private static void Postfix(TimeOfDay __instance)
@@ -24,6 +55,12 @@
             try
             {
                 if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsHost) return;
+                if (_hourSession != GameEventSession.Id)
+                {
+                    // First host Update of this session: forget the previous lobby's hour.
+                    _hourSession = GameEventSession.Id;
+                    _lastHour = -1;
+                }
                 if (__instance.hour == _lastHour) return;
                 // Stored before the tournament check, so an hour that passes during a tournament
                 // is skipped for good rather than announced when it ends.
@@ -47,8 +84,11 @@
         {
             try
             {
+                // Opened first so that a failure further down cannot leave the hour tracker or a
+                // pending intro line from the previous lobby believing it is still current.
+                int session = GameEventSession.Begin();
                 // Runs on every StartOfRound.Start, so new lobbies get the one-time seeding and
-                // reset desk guard, lobby guard, join log and desk return state.
+                // reset desk guard, lobby guard, join log, desk return and hour tracker state.
                 Core.DefaultExclusionsSeeder.TrySeed();
                 // Each of these resets runs on every Start, so state from a previous lobby does
                 // not carry over.
@@ -57,8 +97,9 @@
                 Features.PlayerJoinLog.ResetSession();
                 Commands.DeskReturnCommands.Reset();
                 Core.TournamentGate.Register();
-                // Intro line three seconds after the ship's Start().
-                Core.CoroutineRunner.Instance.StartCoroutine(StartupLine());
+                // Intro line three seconds after the ship's Start(); dropped if another Start
+                // opens a newer session before it fires.
+                Core.CoroutineRunner.Instance.StartCoroutine(StartupLine(session));
             }
             catch (Exception e)
             {
@@ -66,10 +107,14 @@
             }
         }
 
-        private static System.Collections.IEnumerator StartupLine()
+        private static System.Collections.IEnumerator StartupLine(int session)
         {
-            // The line waits 3 seconds after Start; the host check below is made only then.
+            // The line waits 3 seconds after Start; the session and host checks below are made
+            // only then.
             yield return new UnityEngine.WaitForSeconds(3f);
+            // A newer Start has opened another lobby, or the ship is gone because the lobby was
+            // left: this line belongs to a session that no longer exists, so it says nothing.
+            if (!GameEventSession.IsCurrent(session) || StartOfRound.Instance == null) yield break;
             Core.SuiteAnnounce.MaybeAnnounce("local.simplesell");
             var nm = Unity.Netcode.NetworkManager.Singleton;
             // Only the host sees this warning, and only when the bridge reports SimpleLobby as not
